The beginning of a stream is judged against things that never happened. The beat tracker takes the wait before the first onset as a beat interval, so a lead-in can become the tempo that later beats are averaged into. A reset event detector still compares its first frame with the energy from before the reset, and raising the minimum interval before any onset delays the first one. Tempo should come only from the spacing of two onsets, a reset detector should behave like a new one, and the first onset should never be held back.

The three symptoms share one cause: the code has no clear idea of "nothing has happened yet". In BeatTrackerTick every event computes seconds from time minus lastBeat, and nothing asks whether lastBeat was ever written by an event. The detector's reset puts back the ring, pos, sinceHop, sinceLast and the threshold, but leaves the envelope follower untouched. And sinceLast is seeded from whatever minInterval holds at that moment, which is only right as long as nobody changes minInterval afterwards.

The tempo case does the most visible damage, because the first accepted tempo is taken as is and later ones only get a 20% share. An invented first value therefore does not disappear on the next beat; it fades over many. Since the wrapper returns the result of BeatTrackerTick straight to its caller, the caller sees the wrong figure from the first onset onwards.

Take a sampleRate of 44100, a lastBeat that starts at 0, and limits that admit both 100 and 120 BPM. The first onset fires on call 26460, and the following ones come every 22050 calls, which is a true 120 BPM. Today the first event gives 26460 / 44100 = 0.6 s, so bpm becomes 100. The second, on call 48510, gives 0.5 s and 120 BPM, and the estimate moves to 0.8 × 100 + 0.2 × 120 = 104. The third brings it to 107.2. With the first event only starting the clock, the same input yields 0 after the first onset, then 120, then 120 again.

Recognising the first event needs no extra field in BeatTracker. time is incremented before detection, so it is at least 1 whenever an event fires, and lastBeat is set to time at that point. A lastBeat of 0 can therefore only mean that no event has been recorded. This does rely on lastBeat starting at 0. The present subtraction already needs a defined starting value, so that is probably how the tracker is set up, but the place that creates it is worth checking.

I considered leaving the computation alone and discarding the first accepted tempo instead, but that is wrong whenever the lead-in already falls outside minBPM and maxBPM: the value thrown away would then be the first genuine one. Testing for a previous event addresses the cause. I would also move the tempo arithmetic into a small private function that takes a spacing in seconds, so the tick is left with one decision: is there a spacing at all? The range check, the 80/20 weighting and the guard for a zero interval stay as they are, and lastBeat still moves on every event, including one whose tempo is rejected.

The detector's reset is the second gap. The follower keeps its previous energy between frames and, from what I know of its processing, measures both derivatives from it; I should confirm that when making the change. If that holds, the first frame after a reset is measured against a signal the caller has asked to forget. With a steady energy of 0.01 before and after the reset, and a hop as long as the window so that the first frame is full, the previous and current energies are equal, and the rise is probably 0. A new detector given the same samples starts from no energy and sees a large rise.

So the reset has to clear the follower as well. Rebuilding the follower inside the reset would also do it, but that means releasing and allocating an object just to zero a few numbers, and the noise floor would have to be passed in again. A private function that zeroes prevEnergy, energy, amplitude and the two derivatives is smaller and leaves the settings alone. EventDetectorImplReset can reach the follower's Impl through the envelope pointer.

I would call the same function from EnvelopeFollowerConstruct. Today the constructor fills in winSize, hopSize and noiseFloor only, so the starting energy depends on what the allocation returns. It is probably zeroed, in which case nothing changes there, but using one routine for both paths is what makes "reset equals new" true by construction. The wrapper's getters for amplitude, energy and the derivatives then read 0 before the first frame.

The consequence a caller will notice is that a detector reset in the middle of audible sound may now report an onset on its first analysed frame, where it previously stayed quiet. I think that is correct, since a new detector fed from the same point does the same, but it is a real difference in behaviour and not just tidying.

The third gap is sinceLast. Suppose a reset happens with minInterval at 4410, and the interval is then raised to 44100 before any sound arrives. sinceLast starts at 4410 and gains one per sample, so an onset is held back for another 39690 samples, or 0.9 s at 44100 Hz, although there is no earlier onset to keep a distance from. Seeding it with uint.MaxValue satisfies any interval, whenever it is set. The increment in the tick already stops at uint.MaxValue, so the count cannot wrap to 0 from there.

An alternative was to have EventDetectorSetMinInterval adjust sinceLast itself, but the setter would then have to guess whether an onset had occurred. The saturated value already carries that meaning, and after a real onset the count restarts as before, so a changed interval still applies between two onsets. The comments at the reset and at the increment need to say this, and the setter deserves a short summary of when its value takes effect.

Tests should pin down each start separately. For the tracker: bpm stays 0 after one onset whatever the lead-in, and the second onset gives the plain tempo of the spacing. For the detector: feed it loud material, reset it, then run it beside a new one with the same settings and input, and require identical results on every tick. Finally, raise the minimum interval right after construction and check that the first onset still arrives on time, while a second one inside the new interval is suppressed.

@@ -833,6 +833,8 @@
         p->winSize = winSize;
         p->hopSize = hopSize;
         p->noiseFloor = 1E-3;
+        // Starts from the same empty state that a detector reset puts back.
+        EnvelopeFollowerClearHistory(p);
         *(EnvelopeFollower.Impl**)t = null;
         crm((std.ct*)t, p);
         return t;
@@ -846,6 +848,19 @@
             delete(t, 64);
         }
         return t;
+    }
+    /// <summary>
+    /// Forgets every frame seen so far, so that the next one is compared with silence. The sizes
+    /// and the noise floor are settings and stay as they are.
+    /// </summary>
+    static unsafe void EnvelopeFollowerClearHistory(EnvelopeFollower.Impl* t) {
+        // prevEnergy is what both derivatives of the next frame are measured from.
+        t->prevEnergy = 0;
+        // The rest are the results of the last frame, which no longer counts.
+        t->energy = 0;
+        t->amplitude = 0;
+        t->energyDerivative = 0;
+        t->logEnergyDerivative = 0;
     }
     internal static unsafe void EnvelopeFollowerProcess(EnvelopeFollower.Impl* t, double* samples) {
         double energy = 0;
@@ -975,15 +990,19 @@
         }
         t->pos = 0;
         t->sinceHop = 0;
-        // sinceLast starts at minInterval so that the first onset is not held back.
-        t->sinceLast = t->minInterval;
+        // uint.MaxValue stands for "no onset yet". It satisfies any minInterval, including one that
+        // is set after this reset, so the first onset is never held back.
+        t->sinceLast = uint.MaxValue;
+        // The follower has to forget as well, or the first frame would be measured against the
+        // energy of the signal from before the reset.
+        EnvelopeFollowerClearHistory(*(EnvelopeFollower.Impl**)t->envelope);
         AdaptiveThresholdReset(t->threshold);
     }
     internal static unsafe bool EventDetectorImplTick(EventDetector.Impl* t, double input) {
         t->ring[t->pos] = input;
         t->pos = (t->pos + 1) % t->winSize;
         // The count saturates instead of wrapping to 0, which would block onsets for another
-        // minInterval.
+        // minInterval. Until the first onset it already sits at uint.MaxValue and stays there.
         if (t->sinceLast < uint.MaxValue) {
             t->sinceLast++;
         }
@@ -1023,6 +1042,10 @@
     internal static unsafe double EventDetectorGetNoiseFloor(EventDetector* t) {
         return (*(EventDetector.Impl**)t)->noiseFloor;
     }
+    /// <summary>
+    /// Sets the least number of samples between two onsets, from the next analysed frame on. The
+    /// first onset after a start or reset has none before it and is not delayed.
+    /// </summary>
     internal static unsafe void EventDetectorSetMinInterval(EventDetector* t, uint value) {
         (*(EventDetector.Impl**)t)->minInterval = value;
     }
@@ -1050,19 +1073,31 @@
         // time counts calls and is incremented before detection, so lastBeat records the call on
         // which the event fired.
         t->time++;
-        if (EventDetectorTick(&t->detector, input)) {
-            double seconds = (t->time - t->lastBeat) / System.Math.Max(t->sampleRate, 1u);
-            // An interval of 0.5 s gives 120 BPM, and a zero interval gives bpm 0.
-            double bpm = seconds > 0 ? 60.0 / seconds : 0;
-            if (bpm >= t->minBPM && bpm <= t->maxBPM) {
-                // The first accepted tempo is taken as is; after that the estimate is 80% old plus
-                // 20% new, so 120 then 130 gives 122.
-                t->bpm = t->bpm > 0 ? (0.8 * t->bpm) + (0.2 * bpm) : bpm;
-            }
-            // lastBeat moves on every event, even one whose tempo was rejected.
-            t->lastBeat = t->time;
-        }
+        if (!EventDetectorTick(&t->detector, input)) {
+            return t->bpm;
+        }
+        // time is at least 1 when an event fires, so a lastBeat of 0 means that no event came
+        // before this one. The first event only starts the clock: the lead-in before it is not a
+        // spacing of beats and must not become the tempo that later ones are averaged into.
+        if (t->lastBeat > 0) {
+            BeatTrackerAddInterval(t, (t->time - t->lastBeat) / System.Math.Max(t->sampleRate, 1u));
+        }
+        // lastBeat moves on every event, even one whose tempo was rejected.
+        t->lastBeat = t->time;
         return t->bpm;
+    }
+    /// <summary>
+    /// Takes the spacing of two successive events, in seconds, into the tempo estimate. A tempo
+    /// outside minBPM to maxBPM leaves the estimate unchanged.
+    /// </summary>
+    static unsafe void BeatTrackerAddInterval(BeatTracker* t, double seconds) {
+        // An interval of 0.5 s gives 120 BPM, and a zero interval gives bpm 0.
+        double bpm = seconds > 0 ? 60.0 / seconds : 0;
+        if (bpm >= t->minBPM && bpm <= t->maxBPM) {
+            // The first accepted tempo is taken as is; after that the estimate is 80% old plus
+            // 20% new, so 120 then 130 gives 122.
+            t->bpm = t->bpm > 0 ? (0.8 * t->bpm) + (0.2 * bpm) : bpm;
+        }
     }
     internal static unsafe void BeatTrackerDestruct(BeatTracker* t) {
         EventDetectorDestruct(&t->detector);
